Once the answers are saved and the thank-you text is up, the participant still has to sit on the page until study data synchronization ends, however long that takes. On a slow connection this looks like a hang, although nothing is left for them to do. Let them leave during that wait: offer a `SkipSyncWaitCommand` that the page can bind to, usable only while the wait is on, and an `IsWaitingForSync` flag for showing it. Leaving early must not stop the synchronization or hide its failure, and the save itself must never be skippable. Without the command, timing and navigation stay as they are.

The sequence in `OnAppearing` has two waits. The first pairs `SaveQuestionnaire()` with a 1300 ms delay, the second pairs `DataSyncManager.SynchronizeStudyData()` with a 900 ms delay. Only after the second one does the `finally` block call `Shell.Current.GoToAsync("../..")`. Both use `Task.WhenAll`, so the page stays open for whichever half takes longer, and neither wait has an upper limit on this side.

For the save that is right, because leaving before the answers are committed would be misleading. For the sync it is not. By then `IsSaved` is true and the thank-you text is showing, so the participant is finished. The sync is housekeeping on data that is already stored, yet the only way off the page that this code offers is to wait for it.

A fixed time limit on the second wait is the obvious alternative. I decide against it because any number I pick changes the timing for everyone, including a study that relies on the participant staying until the upload ends. An explicit action changes nothing unless somebody uses it. Starting the sync and navigating straight away has the same drawback, only stronger.

So the view model gets a `SkipSyncWaitCommand`, a plain Xamarin.Forms `Command`, and an `IsWaitingForSync` property that doubles as its can-execute condition. I prefer that over reusing `IsSaved` as the condition. `IsSaved` is set once the save ends and nothing in this sequence sets it back, so if the page appeared a second time the command would be enabled during the next save. A flag that is true only around the wait has no such hole, and it also gives the page something precise to bind visibility to.

The wait itself becomes a `Task.WhenAny` over the sync and a `TaskCompletionSource<bool>` that the command completes. I create that source anew for each wait, so an old request cannot cut a later wait short. `Command.Execute` can be called without consulting `CanExecute`, so a call before any wait has begun has to be harmless; a null-conditional `TrySetResult` covers that and also a double tap. I ask for asynchronous continuations so that the navigation does not start inside the tap handler's own call.

The delicate part is failure. Today a sync exception leaves the `try`, the `finally` navigates, and the exception then goes on to `AppManager.ExecuteSafely`. `WhenAny` does not rethrow, so by itself it would swallow that exception. I therefore declare the sync task outside the `try` and await it after the `finally`. The order stays the same for someone who never skips: navigation first, then the exception reaches `ExecuteSafely`. For someone who skips, a later failure travels the same road, merely after the page has gone.

A failed save still behaves as it does now. The exception leaves the `try` before the sync task is assigned, the `finally` navigates, and the trailing await is never reached. That also satisfies the compiler, since the variable is definitely assigned whenever the `try` completes normally. If `SynchronizeStudyData` throws before returning a task, the assignment fails inside the `try` and the result is again navigation followed by the exception.

Take a sync that needs 30 seconds, with the participant wanting to go after 2. Under the present lines the page stays for the full 30 seconds. Under the new ones, executing the command at 2 seconds ends the wait, `IsWaitingForSync` goes back to false, navigation runs, and the sync keeps going for its remaining 28 seconds. Now take a sync of 0.3 seconds with no tap: the delay dominates and the page closes after about 0.9 seconds both before and after. Skipping also cuts short the 0.9 second minimum, which is fine, because the participant has asked to leave.

One consequence deserves a check. The delegate given to `ExecuteSafely` now outlives the page when the wait is skipped. If that method keeps some busy indicator up until its delegate ends, it would linger on the previous screen. I take it to be mainly an error wrapper, given its name, but that still has to be confirmed. The alternative, a second `ExecuteSafely` call just for the remaining sync, would raise the same question and add one about nesting, so a single delegate is simpler.

Creating the command needs an instance member in its condition, which a property initializer cannot use, so I add an explicit constructor. It takes no parameters and is public, because `SaveQuestionnairePage` constructs the view model with no arguments and has to keep compiling. The setter of `IsWaitingForSync` raises the change notification in the same style as `IsSaved` and then tells the command to re-evaluate, so a bound button enables and disables itself. The setter is private, since only the wait should drive it.

The page markup has to bind a button before participants see any of this, and that belongs to a separate step. Until then nothing calls the command and the page closes when it does today. The header comment describes the whole sequence, so it has to mention the early exit, and the remark that a sync failure is followed only by navigation has to move to where the failure now surfaces.

A test should hold the sync open with a task it controls and pin down four things. The command is not executable during the save and becomes executable once the thank-you text is set. Executing it leads to navigation while the sync is still pending. A sync that fails afterwards still reaches `ExecuteSafely`. Without the command, a failing sync navigates first and then reports, exactly once. Shell navigation is static, so it probably needs a small stand-in shell; the command's state can be checked without looking at the navigation at all.

@@ -3,7 +3,9 @@
  * query, then shows thank-you text, synchronizes study data and navigates back. Shell passes the
  * session key through ApplyQueryAttributes. OnAppearing then drives the sequence: save, set
  * IsSaved and the thank-you text, sync, and finally navigate two levels up. Navigation runs in a
- * finally block, so the page closes even if saving or syncing throws.
+ * finally block, so the page closes even if saving or syncing throws. While the sync is awaited,
+ * SkipSyncWaitCommand lets the user leave at once; the sync then carries on after the page has
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// True only while the page is held open for the sync; the answers are saved by then.
+        /// </summary>
+        public bool IsWaitingForSync
+        {
+            get => _isWaitingForSync;
+            private set
+            {
+                if (_isWaitingForSync == value) return;
+                _isWaitingForSync = value;
+                OnPropertyChanged();
+                SkipSyncWaitCommand.ChangeCanExecute();
+            }
+        }
+
         public bool IsSaved
         {
             get => _isSaved;
@@ -61,6 +78,17 @@
         private StudyDataManager StudyDataManager => Injector.Get<StudyDataManager>();
         private QuestionnaireState QuestionnaireState => Injector.Get<QuestionnaireState>();
         private StudyDataSynchronizationManager DataSyncManager => Injector.Get<StudyDataSynchronizationManager>();
+
+        /// <summary>
+        /// Closes the page without waiting for the sync to end. It can execute only while
+        /// IsWaitingForSync is true, so the save cannot be skipped.
+        /// </summary>
+        public Command SkipSyncWaitCommand { get; }
+
+        public SaveQuestionnairePageViewModel()
+        {
+            SkipSyncWaitCommand = new Command(SkipSyncWait, () => IsWaitingForSync);
+        }
 
         private string _sessionUniqueKey;
 
@@ -92,6 +120,34 @@
             }, session);
         }
 
+        /// <summary>
+        /// Returns when the sync ends, in success or failure, or when the user asks to leave. A sync
+        /// failure is not thrown here; the caller has to await the sync itself.
+        /// </summary>
+        private async Task WaitForSyncOrSkip(Task sync)
+        {
+            // A new source per wait keeps an old request from ending a later wait. Asynchronous
+            // continuations keep the navigation out of the command's own call.
+            _skipRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            IsWaitingForSync = true;
+            try
+            {
+                await Task.WhenAny(sync, _skipRequest.Task);
+            }
+            finally
+            {
+                IsWaitingForSync = false;
+            }
+        }
+
+        private void SkipSyncWait()
+        {
+            // Null until the first wait begins; a repeated request has no further effect.
+            _skipRequest?.TrySetResult(true);
+        }
+
+        private TaskCompletionSource<bool> _skipRequest;
+        private bool _isWaitingForSync = false;
         private bool _isSaved = false;
 
         protected override void OnAppearing(bool isFirstAppearance, CompositeDisposable visibilityDisposer)
@@ -101,6 +157,7 @@
 
             AppManager.ExecuteSafely(async () =>
             {
+                Task sync;
                 try
                 {
                     // Pairing the save with a delay keeps the saving text visible for at least 1.3
@@ -108,14 +165,19 @@
                     await Task.WhenAll(SaveQuestionnaire(), Task.Delay(1300));
                     IsSaved = true;
                     UserText = i18n.Content.ThankYou;
-                    // A sync failure is not caught here, so only the finally block's navigation
-                    // follows it.
-                    await Task.WhenAll(DataSyncManager.SynchronizeStudyData(), Task.Delay(900));
+                    // The delay keeps the thank-you text visible for at least 0.9 seconds, unless
+                    // the user chooses to leave sooner.
+                    sync = Task.WhenAll(DataSyncManager.SynchronizeStudyData(), Task.Delay(900));
+                    await WaitForSyncOrSkip(sync);
                 }
                 finally
                 {
                     await Shell.Current.GoToAsync("../..");
                 }
+
+                // The page has closed, but the sync may still be running if the user left early.
+                // Awaiting it here passes a sync failure on to ExecuteSafely in either case.
+                await sync;
             });
         }
 
